Lighting presets cannot carry the skybox. A preset can record the ambient mode as Skybox, but when it is applied in another scene the ambient light, and the colours that go with it, come from whatever skybox that scene already has. Reusing a look across sub-scenes therefore only works if the skybox is set by hand. Presets should be able to capture the skybox material and, when asked to, apply it with the rest of the lighting. Presets saved before this change must still leave the target scene's skybox alone.

Today the preset covers the ambient colours, the ambient mode, the ambient intensity and the fog values. ReadCurrentSceneData copies them out of RenderSettings and Apply writes them back. The ambient mode field is a UnityEngine.Rendering.AmbientMode. Trilight and Flat both have dependent fields tied to them through Toggle attributes: skyColor, equatorColor and groundColor for Trilight, and ambientColor for Flat. Skybox has no dependent field. That gap matters, because in Skybox mode the ambient light comes entirely from RenderSettings.skybox, and the preset never touches it.

Here is a concrete case. Scene A uses a dark night skybox with ambientMode Skybox, and a preset is captured there. SubSceneManager calls scene.LightingPreset.Apply() when a sub-scene with a preset becomes active. If that happens while scene B, with a bright day skybox, is loaded, Apply sets ambientMode to Skybox and B's intensity and fog to A's values. The ambient light is still worked out from B's day material. The result is a mix of two looks, not the one the preset was captured from.

The feature I want is a skybox material stored in the preset, plus a bool saying whether Apply should use it. The bool matters for existing assets. If Apply simply wrote a new skybox field every time, every preset already on disk would load with skybox null and clear the skybox of whatever scene it is applied to. That would be a silent change for every caller. With a separate includeSkybox flag that defaults to false, old assets load with the flag off and Apply behaves exactly as before. The skybox field gets [Toggle("includeSkybox")] so it only shows in the inspector when it is relevant, the same way fogColor and fogMode hang off fogEnabled.

I considered tying the skybox to ambientMode == Skybox with the existing Toggle pattern and writing it only in that mode. I decided against it. The default reflection probe comes from the skybox no matter which ambient mode is chosen. Someone using Trilight ambient may still want the preset to swap the visible sky. An explicit opt-in is clearer, and it also covers the compatibility problem above.

Next is the question of whether includeSkybox should be null-aware. With the flag on and skybox null, Apply writes null to RenderSettings.skybox and the target scene ends up with no skybox. I think that is the honest reading of "this preset has no skybox" and the same thing ReadCurrentSceneData records when run in a scene with no skybox. I will say so in the field's summary rather than quietly skip null.

ReadCurrentSceneData should capture RenderSettings.skybox along with everything else. That matches its documented behaviour of reading every field whatever the mode. It should not change includeSkybox, though. That flag is a choice made in the inspector about how the preset is used, not a fact about the scene. If reading switched it on, recapturing an old preset would suddenly start replacing skyboxes. The summary on ReadCurrentSceneData currently says every field is read, and that would no longer be quite true, so it needs updating to mention the exception. The summary on Apply says all fields are written unconditionally, and that becomes false for the skybox, so it needs the same treatment. The header comment at the top of the class describes the fields and their Toggle pairings, so it should mention the skybox and its flag.

There is also a runtime catch. Unity does not rebuild the ambient probe or the default reflection when RenderSettings.skybox is replaced at runtime. Without an explicit refresh, a swapped skybox shows up in the sky but the ambient light keeps the old colour until something else triggers an update. DynamicGI.UpdateEnvironment() is the UnityEngine call for this. The right place for it is at the very end of Apply, after ambientMode has been assigned, so the refresh sees the final mode and the final material. The existing comment there, which points out that the ambient mode is set last, stays as it is. I only call UpdateEnvironment when includeSkybox is set. Presets that do not touch the skybox keep their present cost and behaviour, and the refresh is only needed when the material may have changed.

Ordering within Apply is otherwise simple. The skybox write sits with the other ambient writes, right after ambientIntensity, inside an if on includeSkybox. The fog writes and the final ambientMode assignment stay in their current order.

To recap the night and day example with the new lines: with includeSkybox true on the night preset, Apply sets RenderSettings.skybox to the night material, sets ambientMode to Skybox, and then calls DynamicGI.UpdateEnvironment(), so B's ambient and reflections now come from the night sky. The same preset with includeSkybox false behaves exactly as today. B keeps its day skybox and nothing is refreshed.

Tests should pin down four things. An asset whose includeSkybox is false leaves RenderSettings.skybox unchanged after Apply. With the flag true, Apply copies the stored material, including null, which clears it. ReadCurrentSceneData fills skybox from RenderSettings.skybox but leaves includeSkybox at whatever value it had. The other settings Apply writes come out the same whether the flag is on or off.

@@ -4,7 +4,9 @@
  * them back, so a preset captured in one scene can be reapplied elsewhere. Toggle attributes pair
  * each dependent field with a controlling field (ambientMode, fogEnabled or fogMode) and, where
  * given, the values of that field it belongs to, such as Trilight for the three gradient colors or
- * Linear for the fog distances.
+ * Linear for the fog distances. The skybox material is captured as well, but it is only written
+ * back when includeSkybox is set, so presets that never opted in leave the target scene's skybox
+ * untouched.
  */
 using Zalvevex.Common.PropertyDrawers;
 using UnityEngine;
@@ -34,6 +36,20 @@
         [Range(0f, 8f)]
         public float ambientIntensity;
 
+        /// <summary>
+        /// When set, Apply also replaces the scene skybox with the material below. Off by default so
+        /// presets saved before this option existed leave the target scene's skybox alone.
+        /// </summary>
+        [Tooltip("Also apply the skybox material stored in this preset.")]
+        public bool includeSkybox;
+
+        /// <summary>
+        /// Skybox material written to RenderSettings.skybox when includeSkybox is set. A null value
+        /// clears the skybox in the target scene.
+        /// </summary>
+        [Toggle("includeSkybox")]
+        public Material skybox;
+
         public bool fogEnabled;
 
         [Toggle("fogEnabled")]
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// Every field is read regardless of the current ambient or fog mode, so the asset also
-        /// keeps values that those modes do not use.
+        /// keeps values that those modes do not use. The skybox material is read too, but
+        /// includeSkybox keeps the value chosen in the inspector.
         /// </summary>
         public void ReadCurrentSceneData()
         {
@@ -62,6 +79,7 @@
             groundColor = RenderSettings.ambientGroundColor;
             ambientColor = RenderSettings.ambientLight;
             ambientIntensity = RenderSettings.ambientIntensity;
+            skybox = RenderSettings.skybox;
 
             fogEnabled = RenderSettings.fog;
             fogMode = RenderSettings.fogMode;
@@ -73,8 +91,9 @@
         }
 
         /// <summary>
-        /// All fields are written unconditionally; density and the linear start and end distances
-        /// are set even when fogMode does not use them.
+        /// All fields except the skybox are written unconditionally; density and the linear start
+        /// and end distances are set even when fogMode does not use them. The skybox is only
+        /// written, and the environment lighting refreshed, when includeSkybox is set.
         /// </summary>
         public void Apply()
         {
@@ -83,6 +102,11 @@
             RenderSettings.ambientGroundColor = groundColor;
             RenderSettings.ambientLight = ambientColor;
             RenderSettings.ambientIntensity = ambientIntensity;
+
+            if (includeSkybox)
+            {
+                RenderSettings.skybox = skybox;
+            }
 
             RenderSettings.fog = fogEnabled;
             RenderSettings.fogMode = fogMode;
@@ -94,6 +118,13 @@
 
             // The ambient mode is assigned after the colors and intensity rather than first.
             RenderSettings.ambientMode = ambientMode;
+
+            // The ambient probe and default reflection are derived from the skybox and are not
+            // rebuilt on their own when the material is swapped at runtime.
+            if (includeSkybox)
+            {
+                DynamicGI.UpdateEnvironment();
+            }
         }
     }
 }
